SysExEvent lets managed code write a system-exclusive event and get its size, but it has no counterpart that loads one from a MIDI reader. Managed code should be able to have an event read its content through this wrapper, with native failures surfacing as managed exceptions.

The summary at the top of the class lists what managed code can do with the wrapped object: look at the completion flag and data bytes, write it, get its size, clone it. Loading the content from a reader is absent, and no Read stands beside Write. A caller holding a MidiReader therefore has only whatever MidiEvent itself offers, which probably does not go to the system-exclusive implementation directly.

I add Read as a public override next to Write, calling the runtime through NativeMethodInfoPtr_Read_Internal_Virtual_Final_Void_MidiReader_ReadingSettings_Int32_0. That name gives the parameter order and the void result. Filling Data from managed code instead would mean parsing the bytes here and repeating native logic, so I leave parsing to the native method. The override relies on MidiEvent declaring a matching virtual Read; Write being an override makes that likely, but it still has to be checked at build time.

The delicate part is the third argument. The reader and settings are objects, so their slots hold native object pointers. The size is a plain int, and the runtime expects the address of the value. With a size of 5, the slot must point at an int holding 5; storing 5 itself would make the native side dereference address 5. The parameter lives on the stack for the whole call, so taking its address is safe without pinning. Today there is no such call in SysExEvent; afterwards Read(reader, settings, 5) hands over two object pointers and a pointer to 5.

Nothing comes back to unbox, so the method ends after the exception check. The summary has to mention loading too. The tests already replace native bodies for this class and capture the instance and arguments of a write, so a test for Read should do the same: pin the instance, the reader and settings pointers in order, and the int found behind the third slot. NormalSysExEvent and EscapeSysExEvent derive from this class and inherit the method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DryWetMidi system-exclusive event object that lives in the IL2CPP runtime, so managed
- * code can read its completion flag and data bytes, write it, get its size and clone it. The
- * static constructor resolves the native class, field and method handles once. Each property and
- * method then calls il2cpp_runtime_invoke with the wrapped object's pointer and one of those
+ * code can read its completion flag and data bytes, load its content from a MIDI reader, write
+ * it, get its size and clone it. The static constructor resolves the native class, field and
+ * method handles once. Each property and method then calls il2cpp_runtime_invoke with the
+ * wrapped object's pointer and one of those
  * handles. It turns any native exception into a managed one, then unboxes or wraps the returned
  * pointer.
  */
@@ -64,6 +65,19 @@
 				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(nativeObject), (void**)ptr, out var excNative);
 				Il2CppException.RaiseExceptionIfNecessary(excNative);
 			}
+		}
+
+		public unsafe override void Read(MidiReader reader, ReadingSettings settings, int size)
+		{
+			Il2CppObjectBase nativeObject = this;
+			IntPtr method = SysExEvent.NativeMethodInfoPtr_Read_Internal_Virtual_Final_Void_MidiReader_ReadingSettings_Int32_0;
+			IntPtr* ptr = stackalloc IntPtr[3];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(reader);
+			*(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(settings);
+			// A value type is passed by address, so this slot points at the int itself.
+			*(ptr + 2) = (IntPtr)(&size);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(nativeObject), (void**)ptr, out var excNative);
+			Il2CppException.RaiseExceptionIfNecessary(excNative);
 		}
 
 		public unsafe override void Write(MidiWriter writer, WritingSettings settings)
